When the log file cannot be written for a moment, for example because another process holds it open or the log directory has been deleted, the affected lines vanish without trace. Those are often the lines that matter most.

Lines that fail to write should reach the log once it is writable again, in their original order, even if nothing further is logged or the process exits normally. A deleted log directory should come back. Memory use must stay bounded, and if lines have to be given up, the log should say how many. Logging must still never throw, and a line should still be in the file when the call returns if writing works.

Every line takes one path today. WriteLog formats it with a timestamp and level, WriteToFile takes _fileLock, picks a path and calls File.AppendAllText, and a catch for any Exception swallows whatever goes wrong. Swallowing is right as far as the caller is concerned, because a login client should not fall over when its log is busy. The trouble is that logEntry is a local variable, so when the catch runs, the text is simply gone and nothing in the file hints that a line is missing.

The failures behind that catch are mostly short ones. File.AppendAllText opens the file so that others can read it but not write to it, so on Windows two writers that meet on the same file produce a sharing violation for one of them. The lock only orders callers on a single LoggingService. Several test classes construct their own instance besides the one in the plugin manager, and two running copies of the client would probably share a directory too. An editor, backup tool or scanner can hold the file in the same way.

One failure is not short at all. The directory is created in the constructor and nowhere on the write path, so if someone clears it away while the process runs, every later append throws DirectoryNotFoundException and the service stays mute until restart. Holding lines back would be pointless in that case unless the write path can also put the directory back, so I treat both as one problem. Directory.CreateDirectory does nothing when the directory exists, which makes it cheap enough to call ahead of each append.

The core of the solution is a queue of entries not yet in the file. WriteToFile puts the new entry at the tail and then drains from the head, all inside _fileLock. With a healthy file the queue holds just that one entry, which is appended before the call returns. That matters: LocalFilesTests logs an error with a marker and probably reads the file straight afterwards, so the first attempt has to stay synchronous on the calling thread.

That requirement is also why I do not move all writing to a background worker. A worker would make the calls cheaper, but a line would no longer be on disk when LogError returns, and a crash just after an error would lose exactly the line that explains it. Retrying in a loop with a sleep inside WriteToFile is the other obvious idea, and I reject it because it would stall the caller, possibly the UI thread, while holding the lock against everyone else.

Take two calls, LogInfo("A") while another process holds the file and LogInfo("B") after it lets go. Under the present lines A's append throws, the catch discards it, and the file ends up with only B. Under the new lines A stays at the head of the queue after the failure; the call for B enqueues behind it, and the drain appends A and then B. Each line keeps the timestamp it was given when it was logged, so the record reads correctly even though A arrives late.

Waiting for the next call is not enough, since the lost line may be the last thing logged for a long time. A failed drain therefore arms a one-shot timer for 5000 milliseconds, and its callback drains again under the same lock; if that fails too, the catch arms it once more. No timer is pending until a write fails. When a call succeeds before the timer fires, the callback just finds an empty queue and does nothing.

A normal exit needs its own attempt, because a timer due in a few seconds never fires in a process that is ending. The constructor subscribes to AppDomain.ProcessExit and drains once more there. A hard kill still loses whatever is queued, and I accept that. The subscription also keeps each instance alive until exit, which is harmless for a service the manager creates once and for the few instances that tests make.

The queue must not grow without limit if the disk is full or permissions are wrong for hours. I cap it at 1000 entries and give up the oldest when it overflows, since the most recent lines say most about the current state. Trimming happens after the drain attempt and not before it, so a call that finds the file writable again never sacrifices an entry needlessly. The cap counts entries, not characters, so very long messages still cost more memory, but messages here are probably short.

Lines given up should leave a mark. Suppose 1003 calls fail in a row and the next one succeeds. Today the file gets only that last line. With the cap, entries 4 to 1003 are held and the discard counter stands at 3. The successful call first writes a WARN line saying that 3 log entries were discarded while the log file could not be written, then entries 4 to 1004. The notice sits exactly where the gap is, though it carries the time of recovery.

That notice needs the same timestamp and level format as any other line, so the formatting moves out of WriteLog into a small helper that both use. The text of ordinary lines does not change. The counter is reset only after the notice has been appended, which means a failure at that point leaves the count in place for the next attempt instead of losing it.

I append queued entries one at a time and take each off only after its append returns. Joining them into a single string would open the file less often, but a failure midway would repeat the whole batch on retry. Done singly, at most the entry in hand can appear partly twice, for instance when a disk fills up during the write. Choosing the path afresh for each entry also lets a long backlog respect the size rollover. The price is up to about a thousand short opens under the lock after a long outage, which is a rare event.

One consequence is worth stating: an entry logged just before midnight and recovered after it lands in the new day's file, because the path is chosen when the write happens. The line still shows its own date, so I see no reason to track a path per entry. Encoding stays UTF-8 through the same AppendAllText call, and write failures stay silent to the caller, since the drain has the catch around every append.

Tests should hold the day's file open with no sharing, log a line, release it, log another and expect both in order; a variant logs nothing further and waits for the retry. Another deletes the directory between two calls and expects the second line in a fresh file. A third logs more than 1000 lines under a held file and checks the WARN count and the first surviving line. Throughout, no call may throw, and with a free file the line must be readable as soon as the call returns.

@@ -1,13 +1,17 @@
 /*
  * Appends timestamped, leveled lines to UTF-8 log files in the configured directory, one file per
  * local date. Each Log method formats a line in WriteLog and passes it to WriteToFile, which holds
- * a lock while choosing the path and appending, and ignores any I/O error. The path moves to a new
+ * a lock while choosing the path and appending. An entry that cannot be written is kept in a
+ * bounded in-memory queue and written ahead of later entries: on the next Log call, on a timer
+ * retry, or at process exit. I/O errors never reach the caller. The path moves to a new
  * dated file when the date changes, and to a file stamped to the second once the current file
  * passes 100 MiB. A background sweep started by the constructor deletes files created more than 30
  * days ago.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using RenbeRen.LoginPlugin.Config;
 
@@ -28,6 +32,22 @@
         private readonly object _fileLock = new object();
 
         /// <summary>
+        /// 积压日志的最大条数，超出时丢弃最旧的日志
+        /// </summary>
+        private const int MaxPendingEntries = 1000;
+        /// <summary>
+        /// 写入失败后再次尝试的间隔（毫秒）
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
+        /// <summary>
+        /// Formatted entries not yet in a file, oldest first. Only touched inside the _fileLock
+        /// section, as is _discardedEntryCount.
+        /// </summary>
+        private readonly Queue<string> _pendingEntries = new Queue<string>();
+        private int _discardedEntryCount;
+        private readonly Timer _retryTimer;
+
+        /// <summary>
         /// Creating the directory is not wrapped in a try, so a failure throws from the
         /// constructor, unlike write failures, which are silent.
         /// </summary>
@@ -42,6 +62,12 @@
             {
                 Directory.CreateDirectory(_logDirectory);
             }
+
+            // 定时器仅在写入失败后启动，每次只触发一次
+            _retryTimer = new Timer(_ => RetryPendingEntries(), null, Timeout.Infinite, Timeout.Infinite);
+
+            // 进程正常退出前最后一次尝试写入积压的日志
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RetryPendingEntries();
 
             // 启动时清理旧日志文件
             Task.Run(() => CleanupOldLogs());
@@ -77,11 +103,17 @@
         /// </summary>
         private void WriteLog(string level, string message)
         {
+            // 写入文件
+            WriteToFile(FormatEntry(level, message));
+        }
+
+        /// <summary>
+        /// 生成带时间戳和级别的日志行
+        /// </summary>
+        private static string FormatEntry(string level, string message)
+        {
             string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            string logEntry = $"[{timestamp}] [{level}] {message}{Environment.NewLine}";
-
-            // 写入文件
-            WriteToFile(logEntry);
+            return $"[{timestamp}] [{level}] {message}{Environment.NewLine}";
         }
 
         /// <summary>
@@ -89,21 +121,73 @@
         /// </summary>
         private void WriteToFile(string logEntry)
         {
+            // Holding one lock around the queue, path selection and the append keeps concurrent
+            // callers on this instance from choosing different rollover files or mixing up lines.
+            lock (_fileLock)
+            {
+                _pendingEntries.Enqueue(logEntry);
+                DrainPendingEntries();
+
+                // Trimmed only after the attempt, so nothing is discarded once writing works again.
+                while (_pendingEntries.Count > MaxPendingEntries)
+                {
+                    _pendingEntries.Dequeue();
+                    _discardedEntryCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新尝试写入积压的日志（由定时器和进程退出事件调用）
+        /// </summary>
+        private void RetryPendingEntries()
+        {
+            lock (_fileLock)
+            {
+                DrainPendingEntries();
+            }
+        }
+
+        /// <summary>
+        /// 按顺序写入积压的日志，调用方必须持有 _fileLock
+        /// </summary>
+        private void DrainPendingEntries()
+        {
             try
             {
-                // Holding one lock around path selection and the append keeps concurrent callers
-                // on this instance from choosing different rollover files or interleaving lines.
-                lock (_fileLock)
-                {
-                    // 获取或创建带日期时间戳的日志文件路径
-                    string logFilePath = GetOrCreateLogFilePath();
-                    File.AppendAllText(logFilePath, logEntry, System.Text.Encoding.UTF8);
+                // The discarded entries were the oldest, so the notice goes ahead of the rest.
+                if (_discardedEntryCount > 0)
+                {
+                    AppendEntry(FormatEntry("WARN",
+                        $"{_discardedEntryCount} log entries were discarded while the log file could not be written"));
+                    _discardedEntryCount = 0;
+                }
+
+                // An entry leaves the queue only after its own append has succeeded.
+                while (_pendingEntries.Count > 0)
+                {
+                    AppendEntry(_pendingEntries.Peek());
+                    _pendingEntries.Dequeue();
                 }
             }
             catch (Exception)
             {
-                // 文件写入失败时静默处理，避免日志写入本身产生异常影响程序运行
-            }
+                // 文件写入失败时静默处理，避免影响程序运行；未写入的日志保留在队列中稍后重试
+                _retryTimer.Change(RetryDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// 追加一条日志到当前日志文件，失败时抛出异常
+        /// </summary>
+        private void AppendEntry(string logEntry)
+        {
+            // 运行期间日志目录可能被删除，写入前确保其存在
+            Directory.CreateDirectory(_logDirectory);
+
+            // 获取或创建带日期时间戳的日志文件路径
+            string logFilePath = GetOrCreateLogFilePath();
+            File.AppendAllText(logFilePath, logEntry, System.Text.Encoding.UTF8);
         }
 
         /// <summary>
